The entries in the window menu go stale while the program runs. Each one keeps the number and title it was created with, so closing a window leaves a gap, the next window opened can repeat a number already in use, and a window that changes its title still appears under the old one. An ampersand in a title is also swallowed. Entries should always show their current position and the window's current title exactly as the window shows it, and the digits 1 to 9 should work as access keys, so that users can trust the list and pick from it by keyboard.

AddToWindowItemsMenu builds the label once. It takes the number from the count of existing dropdown entries plus one, joins it to form.Text with a space, and hands the result to the ToolStripMenuItem constructor. The comment beside it says openly that the number is fixed when the entry is created. The only event hooked on the form at this point is Closed, so nothing here reacts to a later change of title.

The number goes wrong as soon as a window closes that is not the last in the list. Suppose Orders, Stock and Reports are opened in that order, giving "1 Orders", "2 Stock" and "3 Reports". Closing Orders takes its entry out and leaves the other two as they are, so the list starts at 2. Opening Archive next finds two entries, computes 3, and adds "3 Archive" beneath "3 Reports". Two windows then share a number, and number 1 belongs to nobody.

The title has the same root cause. form.Text is read at the moment of the call and copied into a string. A form that puts a document name in its caption after it has been registered, or updates the caption while the user works, keeps its first wording in the menu. Several controllers register their forms through this method, and at least some of those forms probably settle their titles after opening, though that has to be checked in each of them.

There is a third, smaller mismatch. Menu item text treats an ampersand as an access key marker, while a window's caption prints it literally. A form titled "R&D" registered first gets the text "1 R&D", which the menu renders as "1 RD" with D as the access key. The entry therefore fails to match the window it stands for, even when the title never changes.

I want the label to be something that can be recomputed at any time from two facts: where the entry stands in the dropdown and what its form is called now. The Tag already holds the form, so nothing new has to be stored. One helper, BuildItemText, turns a number and a title into the label, and RefreshItemTexts walks the dropdown and applies it to every entry. Creation uses the same helper, so a fresh entry and a refreshed one cannot drift apart in format.

Refreshing is needed at two moments. One is after an entry has been removed, because everything below it moves up. The other is when a registered form raises TextChanged, which I hook next to Closed and unhook in the same handler that unhooks Closed. Adding an entry does not disturb the ones above it, so AddToWindowItemsMenu only has to label the new item correctly and needs no pass over the rest.

I considered a running counter for the numbers, so that none would ever repeat. That avoids duplicates but leaves gaps, and in a long session the numbers would climb with no relation to the list on screen. Reusing the lowest free number is no better, since the entries would then read out of order. Position is what the present formula means for a list that has only ever grown, so keeping to position preserves the intent.

Another route is to rebuild the labels when the menu is about to open. That would need a hook on the dropdown itself, which belongs to the main form, and the labels would be stale to any code that reads them between openings. Reacting to the two events that actually change a label keeps the work here and keeps the text right at all times.

Once the numbers are reliable they are worth having as access keys. A marker in front of the digit does that for positions 1 to 9. From 10 onward a single keystroke cannot name the entry, so those labels keep the plain number; marking only the first digit of 10 would make it compete with entry 1. This is also why the title's ampersands must be doubled: otherwise "R&D" would bring a second marker into a label that already has one.

Under the new code the earlier example runs differently. After Orders closes, the remaining texts become "&1 Stock" and "&2 Reports", shown as 1 and 2 with the digits as access keys, and Archive joins as "&3 Archive". The form titled "R&D" gets "&1 R&&D", which the menu shows as "1 R&D". If Stock renames itself to "Stock 2024", its entry reads "&1 Stock 2024" as soon as the title changes.

The change in the Text property is the one thing other code could notice, because the first nine entries now begin with an ampersand. The click handling I know of casts the clicked item's Tag to a Form and does not read the label, so it is unaffected. The Tag, the order of entries and the checked state are untouched by the refresh, and no caller of AddToWindowItemsMenu has to pass anything different.

A form registered twice deserves a thought. It gets two entries and two subscriptions to each event, as it already does for Closed today. Each run of the closing handler takes off one Closed and one TextChanged subscription and drops one entry, so the pairs come off evenly. A title change simply runs the refresh twice with the same outcome. Entries whose Tag is not a form are counted for position, as the present count includes them, but their text is left alone.

The refresh after a removal sits outside the loop that finds the entry, so the enumerator is already finished when the texts are set, and it runs before ResumeLayout. The title handler starts with the same container and menu guard that RemoveWindowItemsMenu uses, and it suspends layout around its own refresh. A full pass per close or rename is cheap for a menu of open windows, so I see no reason to track which entries moved.

A test should register three forms, close the first, and check that the two remaining texts start with "&1 " and "&2 ", then add a fourth and expect "&3 ". It should rename an open form and check its entry, register a title containing an ampersand and expect it doubled, and check that the ninth entry has the marker while the tenth does not. A last check should confirm that renaming a form after it has closed leaves the menu as it was.

@@ -2,9 +2,11 @@
  * Keeps an MDI main form's window menu in step with its child forms and brings children forward
  * through the native MDI client. Init stores the main form once in a static field that every other
  * member reads, so Init must run before any of them. AddToWindowItemsMenu adds a checked, numbered
- * entry tagged with the form and hooks the form's Closed event, whose handler removes that entry
- * again. FindItem checks the entry for a given form, and ActivateMdiChild sends WM_MDINEXT to the
- * MdiClient.
+ * entry tagged with the form and hooks two events of the form: the Closed handler removes that
+ * entry again and renumbers the rest, and the TextChanged handler brings the entry's title up to
+ * date. An entry's text is therefore always its current position followed by the current title of
+ * its form, and the first nine positions double as access keys. FindItem checks the entry for a
+ * given form, and ActivateMdiChild sends WM_MDINEXT to the MdiClient.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         /// wParam; a nonzero lParam selects the previous one instead.
         /// </summary>
         private const int WM_MDINEXT = 548;
+        /// <summary>
+        /// Last position in the window menu whose number serves as an access key; a larger number
+        /// has two digits and cannot be typed with a single key.
+        /// </summary>
+        private const int MaxAccessKeyNumber = 9;
         private static IMainForm _mainForm;
 
         public static void Init(IMainForm mainForm)
@@ -58,16 +65,19 @@
             {
                 item.CheckState = CheckState.Unchecked;
             }
-            // The number is fixed when the entry is created: with two entries present the new
-            // label is "3 " followed by the form's title.
+            // The new entry goes to the end, so its number is the count plus one: with two entries
+            // present the label shows 3 followed by the form's title. RefreshItemTexts corrects
+            // the number later if an entry above this one is removed.
             i = _mainForm.WindowCollectionItems.DropDownItems.Count + 1;
             ToolStripItem newItem;
-            newItem = new ToolStripMenuItem(String.Concat(i, " ", form.Text));
+            newItem = new ToolStripMenuItem(BuildItemText(i, form.Text));
             ((ToolStripMenuItem)newItem).CheckState = CheckState.Checked;
             // FindItem and RemoveWindowItemsMenu match entries by this Tag, so it must hold the
             // form itself.
             newItem.Tag = form;
             form.Closed += new EventHandler(FormClosed);
+            // The title may change while the form is open; FormClosed detaches both handlers.
+            form.TextChanged += new EventHandler(FormTextChanged);
             _mainForm.WindowCollectionItems.DropDownItems.Add(newItem);
             _mainForm.ResumeLayout();
         }
@@ -132,8 +142,22 @@
             {
                 Form form = (Form)sender;
                 form.Closed -= new EventHandler(FormClosed);
+                form.TextChanged -= new EventHandler(FormTextChanged);
                 RemoveWindowItemsMenu(form);
             }
+        }
+
+        /// <summary>
+        /// TextChanged handler attached by AddToWindowItemsMenu; carries the form's new title over
+        /// to the window menu.
+        /// </summary>
+        static void FormTextChanged(object sender, EventArgs e)
+        {
+            if (!_mainForm.IsMdiContainer || _mainForm.WindowCollectionItems == null)
+                return;
+            _mainForm.SuspendLayout();
+            RefreshItemTexts();
+            _mainForm.ResumeLayout();
         }
 
         static void RemoveWindowItemsMenu(Form form)
@@ -151,7 +175,41 @@
                     break;
                 }
             }
-            _mainForm.ResumeLayout();
+            // The entries below the removed one have moved up, so their numbers are out of date.
+            RefreshItemTexts();
+            _mainForm.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Rewrites the text of every window entry from its current position and the current title
+        /// of its form. Callers have already confirmed an MDI container with a window menu.
+        /// </summary>
+        static void RefreshItemTexts()
+        {
+            int number = 0;
+            foreach (ToolStripMenuItem item in _mainForm.WindowCollectionItems.DropDownItems)
+            {
+                // Every entry takes up a position, just as AddToWindowItemsMenu counts them all,
+                // but only entries that stand for a form get a new text.
+                number++;
+                Form form = item.Tag as Form;
+                if (form == null)
+                    continue;
+                item.Text = BuildItemText(number, form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a window entry: the number, a space and the title. For example,
+        /// number 2 and title "R&amp;D" are shown as "2 R&amp;D" with 2 as the access key.
+        /// </summary>
+        static string BuildItemText(int number, string title)
+        {
+            // A single ampersand marks the access key in a menu text, while a form's caption shows
+            // it literally; doubling those in the title keeps them visible and leaves the digit as
+            // the only access key.
+            string accessKeyMark = number <= MaxAccessKeyNumber ? "&" : String.Empty;
+            return String.Concat(accessKeyMark, number, " ", title.Replace("&", "&&"));
         }
 
         static void CheckItem(ToolStripMenuItem needchecked)
